The NAL unit class declares the slice header values that identify a coded picture, such as the frame number, parameter set ids, field flags and picture order count. Nothing ever fills them in, so they read as zero or null for every slice, and the picture key built from them cannot separate one frame from the next.

Given a slice and its sequence and picture parameter sets, callers should be able to have those values decoded, and to ask whether two slices belong to the same picture. Mismatched or truncated units must be reported as unread. Existing packetizing must behave as before.

The class already has the outline of a slice header: FrameNum, PpsId, SpsId, IdrPicId, FieldPicFlag, BottomFieldFlag, PicOrderCntType, IdrPicFlag and SliceType, and further down PicOrderCntLsb and DeltaPicOrderCnt. All of them have private setters, so only this class could fill them, and nothing in it does. The integers stay at 0 and the array stays null. GetNaluKey joins several of them into a string that is clearly meant to identify a picture, but it is private and nothing in the class calls it.

The effect shows with two P slices, 41 9A 24 and 41 9A 48. Under the present lines both give the key 0.0.0.0.64.0.0, because the only part that comes from the bytes is NalRefIdc, which is 64 for a 0x41 header. Yet with a common parameter set the first slice belongs to frame 1 and the second to frame 2. Anyone who wants to group slices into pictures has nothing to work with.

The reason these fields are empty is that a slice cannot be decoded alone. The width of frame_num and of the picture order count comes from the sequence parameter set, as does whether field_pic_flag is present at all. Whether a bottom field delta follows comes from the picture parameter set. So the reading has to take both units, and I make that explicit in ReadSliceHeader, which receives sps and pps as arguments instead of guessing widths.

I considered having the constructor parse everything. It only receives the bytes of one unit, and the packetizer builds Nalu objects from buffers it is splitting or reassembling, where no parameter set is at hand. An explicit call keeps construction as cheap and as harmless as it is now. A static store of the last parameter sets seen would also work, but it would mix up two streams handled side by side, so I leave the choice of parameter sets to the caller.

Each parameter set decodes itself into its own object. SpsId and PicOrderCntType on a sequence unit, and PpsId and SpsId on a picture unit, reuse properties that are already declared, and the values that only steer the slice layout go into private fields. They are decoded again on every call. That is a few dozen bits in the usual case, and it avoids deciding when a remembered result has gone stale.

The sequence parameter set needs most of the care. For the profiles in HighProfiles the chroma format, bit depths and optional scaling lists come before the frame_num width, so they must be stepped over exactly. A scaling list ends early when its running scale reaches 0, and there are twelve lists rather than eight when the chroma format is 3. Getting any of this wrong shifts every later field, and the result would look plausible while being false.

The bits also cannot be taken straight from the buffer. An encoder inserts a 03 byte after 00 00 so that payload never imitates a start code. With a 16-bit frame_num of zero, a slice beginning 41 9A can continue 00 00 03, and that 03 is not data. BitReader checks each time it moves to a new byte and steps over it. It uses Read24 for this, comparing the three bytes with 3.

This gives the class a second way of reading Exp-Golomb numbers. FirstMbInSlice probably already serves the packetizer, and moving it to the new reader could change what it does on a damaged unit, since the new reader records an overrun and carries on. I prefer to leave that property exactly as it is. Folding the two together can be considered separately, once its handling of short units has been checked.

With the sequence unit 67 42 00 1E F4 F2 and the picture unit 68 CE 38 80, both widths are four bits, the order count type is 0 and only whole frames occur. The slice 41 9A 24 then yields slice type 5, PpsId 0, FrameNum 1 and PicOrderCntLsb 2. The slice 41 9A 48 yields FrameNum 2 and PicOrderCntLsb 4. Their keys become 1.0.0.0.True.0.0.0.2.0.0.0 and 2.0.0.0.True.0.0.0.4.0.0.0, so IsSamePicture returns false for the pair, and true for two slices that share the first set of values.

The key itself needs correcting too. It holds the exact NalRefIdc, but H.264 treats a change there as a new picture only when one of the two values is zero. Slices with headers 0x61 and 0x41 may belong to one picture, while the present key gives 96 for one and 64 for the other. I therefore reduce that part to whether the value is nonzero. I also add IdrPicId, the order count and its deltas, since two consecutive IDR pictures can differ in nothing but their idr_pic_id. Fields that a slice does not carry are set to 0, so plain string equality matches the rules of the standard.

Failure should be a plain answer. ReadSliceHeader returns false when the unit is not of type 1 or 5, when either argument is not the right kind of parameter set, when the ids do not link up, or when any of the three units ends too soon. It also refuses a sequence unit that asks for a frame_num or order count wider than 16 bits, which the standard does not allow. Data partitions stay unsupported, because two of their three types do not start with a slice header at all.

A failed read may leave some properties half filled, which is why HasSliceHeader exists. It is cleared at the start of every call and set only when the whole header has been read without an overrun. IsSamePicture requires it on both sides, so an unread slice is never claimed to match anything, not even itself. False therefore means either different or unknown, and the comment on the method has to say so. The same check keeps GetNaluKey away from a DeltaPicOrderCnt that is still null.

Existing callers should notice nothing. The packetizer creates units, finds start codes, and reads Payload, NalRefIdc and Type, and none of that is involved here. The only additions on the public surface are ReadSliceHeader and IsSamePicture. The one visible side effect is that the parameter set units passed in have their own decoded values filled as well, and no buffer is written to.

Tests should pin the worked example above, including both answers of IsSamePicture. Beyond that they should cover a slice cut to 41 9A, which must be reported as unread, a picture unit whose id differs from the one the slice names, and two IDR slices that differ only in idr_pic_id. A high profile sequence unit with scaling lists, one with order count type 1, a field-coded slice, and a slice with a 03 byte inside frame_num or just after it would guard the parts where a single misplaced bit does the most damage.

@@ -4,7 +4,8 @@
  * demand through the mask properties and NaluType.GetNaluType. FirstMbInSlice decodes the first
  * Exp-Golomb field of a slice header. FindNextNalu locates the byte after the next 00 00 01 start
  * code, and GetNalu cuts out the unit that ends at the following start code. GetNalu skips units
- * whose type maps to Unknown.
+ * whose type maps to Unknown. ReadSliceHeader decodes a slice header with the help of its parameter
+ * sets, and IsSamePicture tells whether two slices read that way belong to one coded picture.
  */
 using System;
 
@@ -21,6 +22,14 @@
             0, 0, 0, 1
         });
 
+        private const int SequenceParameterSet = 7;
+        private const int PictureParameterSet = 8;
+
+        // Values of profile_idc whose SPS carries chroma format, bit depths and scaling lists.
+        private static readonly int[] HighProfiles = new int[] {
+            100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135
+        };
+
         public DataBuffer Buffer { get; private set; }
         public int Header {
             get {
@@ -34,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Slice header fields. They are meaningful only after ReadSliceHeader has returned true.
+        /// </summary>
         protected int FrameNum { get; private set; }
         protected int PpsId { get; private set; }
         protected int SpsId { get; private set; }
@@ -43,6 +55,7 @@
         protected int PicOrderCntType { get; private set; }
         protected int IdrPicFlag { get; private set; }
         protected int SliceType { get; private set; }
+        private bool HasSliceHeader { get; set; }
 
         protected enum SliceTypeDefs {
             P = 0,
@@ -134,10 +147,71 @@
 
         protected int PicOrderCntLsb { get; private set; }
         protected int[] DeltaPicOrderCnt { get; private set; }
+        protected int DeltaPicOrderCntBottom { get; private set; }
+
+        // Layout values that are filled only on the SPS and PPS units given to ReadSliceHeader.
+        private int _Log2MaxFrameNum;
+        private int _Log2MaxPicOrderCntLsb;
+        private bool _SeparateColourPlanes;
+        private bool _DeltaPicOrderAlwaysZero;
+        private bool _FrameMbsOnly;
+        private bool _BottomFieldPicOrderInFrame;
 
         public Nalu() { }
         public Nalu(DataBuffer naluBytes) {
             Buffer = naluBytes;
+        }
+
+        /// <summary>
+        /// Decodes the header of a type 1 or type 5 slice up to its picture order count fields. It
+        /// needs the PPS that the slice names and the SPS that this PPS names. Returns false when
+        /// the units do not fit together or one of them ends too early.
+        /// </summary>
+        public bool ReadSliceHeader(Nalu sps, Nalu pps) {
+            HasSliceHeader = false;
+            if ((Type != NaluType.Slice && Type != NaluType.Idr)
+                || sps.Type != SequenceParameterSet || !sps.ReadSequenceParameterSet()
+                || pps.Type != PictureParameterSet || !pps.ReadPictureParameterSet()
+                || pps.SpsId != sps.SpsId) {
+                return false;
+            }
+
+            var reader = new BitReader(Buffer);
+            reader.ReadUnsigned(); // first_mb_in_slice
+            SliceType = reader.ReadUnsigned();
+            PpsId = reader.ReadUnsigned();
+            if (PpsId != pps.PpsId) {
+                return false;
+            }
+
+            SpsId = sps.SpsId;
+            PicOrderCntType = sps.PicOrderCntType;
+            reader.ReadBits(sps._SeparateColourPlanes ? 2 : 0);
+            FrameNum = reader.ReadBits(sps._Log2MaxFrameNum);
+            FieldPicFlag = reader.ReadBits(sps._FrameMbsOnly ? 0 : 1);
+            BottomFieldFlag = reader.ReadBits(FieldPicFlag);
+            IdrPicFlag = Type == NaluType.Idr ? 1 : 0;
+            IdrPicId = IdrPicFlag == 1 ? reader.ReadUnsigned() : 0;
+
+            bool hasBottomDelta = pps._BottomFieldPicOrderInFrame && FieldPicFlag == 0;
+            bool hasDeltas = PicOrderCntType == 1 && !sps._DeltaPicOrderAlwaysZero;
+            PicOrderCntLsb = reader.ReadBits(sps._Log2MaxPicOrderCntLsb);
+            DeltaPicOrderCntBottom = PicOrderCntType == 0 && hasBottomDelta ? reader.ReadSigned() : 0;
+            DeltaPicOrderCnt = new int[] {
+                hasDeltas ? reader.ReadSigned() : 0,
+                hasDeltas && hasBottomDelta ? reader.ReadSigned() : 0
+            };
+
+            HasSliceHeader = !reader.Overrun;
+            return HasSliceHeader;
+        }
+
+        /// <summary>
+        /// Tells whether both slices belong to the same coded picture. The result is also false
+        /// when ReadSliceHeader has not succeeded on both of them.
+        /// </summary>
+        public bool IsSamePicture(Nalu other) {
+            return HasSliceHeader && other.HasSliceHeader && GetNaluKey() == other.GetNaluKey();
         }
 
         public DataBuffer GetBytes() {
@@ -215,14 +289,121 @@
             return index + 3;
         }
 
+        private bool ReadSequenceParameterSet() {
+            var reader = new BitReader(Buffer);
+            int profileIdc = reader.ReadBits(8);
+            reader.ReadBits(16); // constraint flags and level
+            SpsId = reader.ReadUnsigned();
+
+            _SeparateColourPlanes = false;
+            if (Array.IndexOf(HighProfiles, profileIdc) >= 0) {
+                int chromaFormat = reader.ReadUnsigned();
+                _SeparateColourPlanes = chromaFormat == 3 && reader.ReadBit();
+                reader.ReadUnsigned(); // luma bit depth
+                reader.ReadUnsigned(); // chroma bit depth
+                reader.ReadBit(); // transform bypass
+                int scalingLists = reader.ReadBit() ? (chromaFormat == 3 ? 12 : 8) : 0;
+                for (int i = 0; i < scalingLists; i++) {
+                    // A list stops early when its scale reaches 0. An absent one has no values.
+                    int scale = reader.ReadBit() ? 8 : 0;
+                    for (int j = 0; j < (i < 6 ? 16 : 64) && scale != 0; j++) {
+                        scale = (scale + reader.ReadSigned() + 256) % 256;
+                    }
+                }
+            }
+
+            _Log2MaxFrameNum = reader.ReadUnsigned() + 4;
+            PicOrderCntType = reader.ReadUnsigned();
+            _Log2MaxPicOrderCntLsb = PicOrderCntType == 0 ? reader.ReadUnsigned() + 4 : 0;
+            _DeltaPicOrderAlwaysZero = PicOrderCntType == 1 && reader.ReadBit();
+            if (PicOrderCntType == 1) {
+                // Two fixed offsets, then one for each reference frame in the cycle.
+                reader.ReadSigned();
+                reader.ReadSigned();
+                for (int i = reader.ReadUnsigned(); i > 0 && !reader.Overrun; i--) {
+                    reader.ReadSigned();
+                }
+            }
+            reader.ReadUnsigned(); // number of reference frames
+            reader.ReadBit(); // gaps in frame_num allowed
+            reader.ReadUnsigned(); // width
+            reader.ReadUnsigned(); // height
+            _FrameMbsOnly = reader.ReadBit();
+            return !reader.Overrun && _Log2MaxFrameNum <= 16 && _Log2MaxPicOrderCntLsb <= 16;
+        }
+
+        private bool ReadPictureParameterSet() {
+            var reader = new BitReader(Buffer);
+            PpsId = reader.ReadUnsigned();
+            SpsId = reader.ReadUnsigned();
+            reader.ReadBit(); // entropy coding mode
+            _BottomFieldPicOrderInFrame = reader.ReadBit();
+            return !reader.Overrun;
+        }
+
+        // Slices of one picture may differ in NRI as long as none of them has an NRI of 0.
         private string GetNaluKey() {
             return FrameNum.ToString() + "." +
                         PpsId.ToString() + "." +
                         FieldPicFlag.ToString() + "." +
                         BottomFieldFlag.ToString() + "." +
-                        NalRefIdc.ToString() + "." +
+                        (NalRefIdc != 0).ToString() + "." +
                         PicOrderCntType.ToString() + "." +
-                        IdrPicFlag.ToString();
+                        IdrPicFlag.ToString() + "." +
+                        IdrPicId.ToString() + "." +
+                        PicOrderCntLsb.ToString() + "." +
+                        DeltaPicOrderCntBottom.ToString() + "." +
+                        DeltaPicOrderCnt[0].ToString() + "." +
+                        DeltaPicOrderCnt[1].ToString();
+        }
+
+        /// <summary>
+        /// Reads the bits after the one-byte NAL header. It steps over the 03 byte that an encoder
+        /// puts after 00 00, and sets Overrun instead of reading past the end of the unit.
+        /// </summary>
+        private class BitReader {
+            private readonly DataBuffer _Buffer;
+            private int _Offset = 1;
+            private int _BitOffset;
+
+            public bool Overrun { get; private set; }
+
+            public BitReader(DataBuffer buffer) {
+                _Buffer = buffer;
+            }
+
+            public bool ReadBit() {
+                if (_BitOffset == 8) {
+                    _BitOffset = 0;
+                    _Offset++;
+                    if (_Offset < _Buffer.Length && _Buffer.Read24(_Offset - 2) == 3) {
+                        _Offset++;
+                    }
+                }
+                Overrun = _Offset >= _Buffer.Length;
+                return !Overrun && _Buffer.Read1(_Offset, _BitOffset++);
+            }
+
+            public int ReadBits(int count) {
+                int value = 0;
+                for (int i = 0; i < count; i++) {
+                    value = (value << 1) | (ReadBit() ? 1 : 0);
+                }
+                return value;
+            }
+
+            public int ReadUnsigned() {
+                int zeros = 0;
+                while (!ReadBit() && !Overrun) {
+                    zeros++;
+                }
+                return (1 << zeros) - 1 + ReadBits(zeros);
+            }
+
+            public int ReadSigned() {
+                int code = ReadUnsigned();
+                return (code & 1) == 1 ? (code + 1) / 2 : -(code / 2);
+            }
         }
     }
 }
